Once a service user is attached to a ROTL form, there is no way to take it off again. The picker can only swap in a different service user, and saving with nothing picked keeps whoever is already on the form. Someone who attaches the wrong person to a draft, or who starts a form before the right person is known, is stuck with that link and the assessment that belongs to it. The form should offer a confirmed "remove service user" action. It should return the form to its no-service-user state and drop the assessment link that went with that person.

A service user reaches the form in two ways. ServiceUserSelected sets SelectedServiceUser, and a saved form that is reloaded brings CurrentForm.ServiceUser with it. SaveForm copies SelectedServiceUser onto the form only when it is not null. Its comment says this is deliberate: a reloaded form must not be emptied just because the picker has nothing selected. The catch is that a null selection can never mean "no service user". The only service user commands are Select, Change and New, and all three go to the lookup to pick someone. Nothing detaches the person.

A second, separate path fits better than changing how SaveForm reads a null selection. If SaveForm started treating null as "clear", every reload followed by a save would wipe the service user, and that is exactly what the existing guard prevents. So I will add a RemoveServiceUser_ClickedCommand ICommand next to the others and wire it in the constructor with new Command(...), the same way the other commands are wired. Its handler acts on CurrentForm directly. It nulls CurrentForm.ServiceUser, SelectedServiceUser and SelectedEthnicityType. Ethnicity is stored per service user, and SaveForm only writes it while a service user exists. The SaveForm comment gets one more sentence saying that removal clears the form's service user directly and so is not undone there.

Assessments depend on the service user. LoadFilteredAssessments builds its options from suId, taken from SelectedServiceUser or CurrentForm.ServiceUser. It only sets SelectedAssessmentOption when the form holds an AssessmentId or LocalAssessmentFormId. If I left those ids in place, the form would keep pointing at an assessment for a person who is no longer on it. So the handler also nulls CurrentForm.AssessmentId, CurrentForm.LocalAssessmentFormId and SelectedAssessmentOption before it awaits LoadFilteredAssessments. With suId null, that reload lists only the new-assessment option, and because both ids are null it leaves the selection null. On the next SaveForm the selection is null, so the else branch writes null to both AssessmentId and LocalAssessmentFormId. That matches what the form now holds.

The visibility flags go back to what OnNavigatedTo sets in its "No ServiceUser attached" branch. Select is shown. Change, the details area, the inputs and the form body are hidden. IsServiceUserPickerVisible goes back to true, because ServiceUserSelected turned it off and only the constructor ever turns it on.

Removing someone by mistake throws away the assessment link too, so the handler asks first. It uses the four-argument Shell.Current.DisplayAlert, which returns whether the accept button was chosen, and does nothing on cancel. It also returns early when CurrentForm is null, or when neither the form nor the picker holds a service user. That way a tap on an empty form shows no pointless prompt and never touches a null form.

I am not saving inside the handler. Every other edit on the page is persisted by the next SaveForm, and Select, Change, New and Submit all call SaveForm first. Removal follows the same rule, and the user can still back out by leaving without submitting. The details area probably binds through CurrentForm.ServiceUser. If ROTLFormDTO raises no change notification that binding may show stale values, but the area is hidden at the same moment, so nothing stale is visible.

Take an example: a reloaded form with ServiceUser.Id 7, AssessmentId 12 and nothing in the picker. Today SaveForm keeps service user 7, rewrites ethnicity from SelectedEthnicityType, and keeps AssessmentId 12 if option 12 is listed. The link can never be undone. With the new command confirmed, the next SaveForm finds SelectedServiceUser and CurrentForm.ServiceUser both null and skips the ethnicity block. It takes the else branch and stores AssessmentId null and LocalAssessmentFormId null. The following OnNavigatedTo sees no ServiceUser Id and shows the picker with the body hidden. If the user cancels the prompt, every field and flag stays as it was.

A test should pin down four things. After a confirmed removal, CurrentForm.ServiceUser, both assessment ids, SelectedServiceUser, SelectedEthnicityType and SelectedAssessmentOption are null. FilteredAssessmentOptions holds only the new-assessment entry. IsFormBodyVisible is false while IsSelectServiceUserVisible and IsServiceUserPickerVisible are true. A SaveForm afterwards stores no service user and no assessment link, and picking a new service user afterwards works as before.

@@ -156,6 +156,7 @@
         public ICommand ChangeServiceUser_ClickedCommand { get; }
         public ICommand SelectServiceUser_ClickedCommand { get; }
         public ICommand SubmitROTL_ClickedCommand { get; }
+        public ICommand RemoveServiceUser_ClickedCommand { get; }
 
         
         public LocalDatabaseService LocalDatabase { get; set; }
@@ -170,6 +171,7 @@
             SelectServiceUser_ClickedCommand = new Command(ExecuteSelectServiceUser_ClickedCommand);
             ChangeServiceUser_ClickedCommand = new Command(ExecuteChangeServiceUser_ClickedCommand);
             SubmitROTL_ClickedCommand = new Command(ExecuteSubmitROTL_ClickedCommand);
+            RemoveServiceUser_ClickedCommand = new Command(ExecuteRemoveServiceUser_ClickedCommand);
 
             LocalDatabase = localDatabase;
             this.rotlFormService = rotlFormService;
@@ -245,7 +247,8 @@
             CurrentForm.Region = SelectedRegion;
 
             // A null picker selection keeps the service user already on the form, so a reloaded
-            // form is not emptied.
+            // form is not emptied. Removing the service user clears CurrentForm.ServiceUser
+            // directly, so that removal is not undone here.
             if (SelectedServiceUser is not null)
             {
                 CurrentForm.ServiceUser = SelectedServiceUser;
@@ -350,6 +353,40 @@
               {
             { "RotlId", CurrentForm.Id ?? 0 }, { "ServiceUserId", 0 }
               });
+        }
+
+        /// <summary>
+        /// Detaches the service user after the user confirms. The assessment link is cleared too,
+        /// since assessments belong to the service user. The change is stored on the next save.
+        /// </summary>
+        private async void ExecuteRemoveServiceUser_ClickedCommand(object obj)
+        {
+            if (CurrentForm is null || (CurrentForm.ServiceUser is null && SelectedServiceUser is null))
+            {
+                return;
+            }
+            bool confirmed = await Shell.Current.DisplayAlert("Remove service user",
+              "Remove the service user from this ROTL? The linked assessment will also be cleared.", "Remove", "Cancel");
+            if (!confirmed)
+            {
+                return;
+            }
+
+            SelectedServiceUser = null;
+            SelectedEthnicityType = null;
+            SelectedAssessmentOption = null;
+            CurrentForm.ServiceUser = null;
+            CurrentForm.AssessmentId = null;
+            CurrentForm.LocalAssessmentFormId = null;
+
+            IsSelectServiceUserVisible = true;
+            IsChangeServiceUserVisible = false;
+            IsServiceUserDetailsAreaVisible = false;
+            IsServiceUserInputsVisible = false;
+            IsFormBodyVisible = false;
+            IsServiceUserPickerVisible = true;
+
+            await LoadFilteredAssessments();
         }
 
         internal void ServiceUserSearchTextChanged(object sender, TextChangedEventArgs e)
